When saving account info fails, the error object only says what went wrong as a list of response errors. The screen that submitted the email and phone cannot tell which of the two inputs caused the failure. It also cannot tell a badly formed value from one that another account already uses, unless it repeats the raw server codes itself. The account-info error should report which field the failure points at, and whether the value is already taken. Callers should not need to know the numbers behind the errors. The error lists and messages produced today must stay exactly the same.

SetMyAccountInfoError receives an ErrorCode and passes it with the static allPossibleErrors list to the EndpointError base. GenerateResponseErrors turns the code into a list. A null code gives an empty list and a Unity log line. A known code gives exactly one of the four fixed ResponseError entries, and any other code gives ResponseError.UndocumentedError(code.m_code). That is all the class tells its consumer.

The four documented codes are not alike, though. INVALID_EMAIL_FORMAT and EMAIL_NOT_UNIQUE_TO_DATABASE are about the email. PHONE_NOT_UNIQUE_TO_DATABASE is about the phone. INVALID_FIELD_SUBMITTED names no field at all. The manager has a SetMyAccountInfo overload that takes an email and a phone, and a SetMyAccountInfoEmailOnly variant. The form behind those calls therefore has separate inputs that it would want to mark. Its error callback gets an IEndpointError. To find out which input to mark, it would have to reach into the code and compare against 110147, 110150 and 110151 itself. Those constants are private here, so every screen would need its own copy of the numbers. That is the gap. The class that knows what the codes mean should also say what they mean in terms of fields.

I want two things on the error object. The first is which field the failure concerns. The second is whether the failure means the submitted value is already in use. "Already in use" is worth its own flag because the user needs a different response. A format problem means "retype it". A uniqueness problem means "this address or number belongs to another account". Both facts follow only from the code the constructor already receives, so nothing about the request, the response payload or the server protocol changes.

For the field I use a small public enum next to the class, with four values. None means there was no code at all, which is the null case. Email and Phone cover the codes that clearly point at one input. Unspecified covers a code that exists but names no field, which means INVALID_FIELD_SUBMITTED and every undocumented code. I keep None and Unspecified apart on purpose. "Nothing came back" and "something came back that I can't place" deserve different handling in a form, and merging them would lose that.

One alternative would be to work the field out from the ResponseError entries the base class stores. That would tie the answer to how EndpointError probably keeps its list, and I would rather not depend on that. Another would be to add more ResponseError entries or change the messages. That would alter what existing callers get and would touch the documented error set, which the task rules out. Mapping straight from the integer code, in the same class that defines the constants, keeps the knowledge in one place. I will put the mapping in a public static method that takes an ErrorCode. That way code holding a raw ErrorCode can use the same mapping without building an error object first.

The constructor is where the values get fixed. The base constructor runs first with code and allPossibleErrors, exactly as now. The body then stores the field from the static mapping. It also stores the in-use flag, which is true only when the code is non-null and equals EMAIL_NOT_UNIQUE_TO_DATABASE or PHONE_NOT_UNIQUE_TO_DATABASE. Both go into readonly instance fields, and read-only properties expose them. The object never changes after construction, so computing once is simplest. The base constructor probably calls GenerateResponseErrors virtually. The new body does not take part in that, so the order of initialisation doesn't matter for it.

Null needs care in both places. The mapping method returns None for a null code before it touches m_code. The in-use expression checks code != null before comparing. This matches how GenerateResponseErrors already treats null as "no entries" without throwing, and it adds no new log line. The existing null message stays the only one.

Here is the code 110150. Under the present lines, GenerateResponseErrors hits the EMAIL_NOT_UNIQUE_TO_DATABASE case and returns one entry with the message "Email not unique to database." Under the new lines that list is identical. In addition, OffendingField is Email and ValueAlreadyInUse is true. Now take 110148, which the switch comment itself cites as having no case. Today it falls to default and yields UndocumentedError(110148). Afterwards it yields the same entry, with OffendingField Unspecified and ValueAlreadyInUse false. For 110147 the field is Email and the flag is false. That is the "fix the format" case, as opposed to "pick another address".

The comment inside the switch lists the rules for adding a new code: a constant, a case and an entry in allPossibleErrors. With this feature there is a fourth step. If the new code concerns a particular field, it also belongs in the field mapping. Otherwise it silently reports Unspecified. I will extend that comment so the next person adding a code sees the requirement. The header comment at the top describes what the file does, and I will add a sentence there too. It will say that the error object also records the field and the in-use state.

Nothing on the payload side changes. SetMyAccountInfo.GetErrorObject still builds a fresh SetMyAccountInfoError from m_error, and its comment about not caching stays true. The constructor signature is unchanged, so existing call sites and the manager's SetMyAccountInfo and SetMyAccountInfoEmailOnly methods compile as before. A caller that only looks at the response errors sees no difference. A caller that wants the new information casts the IEndpointError to SetMyAccountInfoError and reads the two properties.

A test should build SetMyAccountInfoError directly from ErrorCode values and check the new properties across the cases. Code 110147 should give Email and false. 110149 should give Unspecified and false. 110150 should give Email and true. 110151 should give Phone and true. An undocumented code such as 110148 should give Unspecified and false. A null code should give None and false without throwing. The same test should confirm that the response error lists are unchanged for each of those inputs. That guards the promise that existing output stays the same. A separate check on the static mapping with null and with each constant keeps it in step with the switch.

@@ -4,6 +4,9 @@
  * the payload's m_error to SetMyAccountInfoError, whose constructor passes that code and the
  * static list of known errors to EndpointError. GenerateResponseErrors maps one integer code to
  * one of four fixed ResponseError entries and sends any other code to an undocumented-error entry.
+ * The error object also records which submitted field (email or phone) a known code points at and
+ * whether the code means the submitted value is already used by another account, so callers can
+ * flag the right input without repeating the numeric codes.
  */
 using CYDAVIK.WebServices.V1;
 
@@ -25,6 +28,18 @@
         }
     }
     
+    /// <summary>
+    /// The account-info field that a SetMyAccountInfoError points at. None means no error code was
+    /// received; Unspecified means a code was received but it does not name a single field.
+    /// </summary>
+    public enum AccountInfoField
+    {
+        None,
+        Email,
+        Phone,
+        Unspecified
+    }
+
     public class SetMyAccountInfoError : EndpointError
     {
         // Error codes
@@ -38,7 +53,29 @@
         private const string EMAIL_NOT_UNIQUE_TO_DATABASE_MESSAGE = "Email not unique to database.";
         private const string PHONE_NOT_UNIQUE_TO_DATABASE_MESSAGE = "Phone not unique to database.";
 
-        public SetMyAccountInfoError(ErrorCode code) : base(code, allPossibleErrors) { }
+        public SetMyAccountInfoError(ErrorCode code) : base(code, allPossibleErrors) {
+            m_offendingField = FieldForCode(code);
+            m_valueAlreadyInUse = code != null
+                && (code.m_code == EMAIL_NOT_UNIQUE_TO_DATABASE || code.m_code == PHONE_NOT_UNIQUE_TO_DATABASE);
+        }
+
+        private readonly AccountInfoField m_offendingField;
+        private readonly bool m_valueAlreadyInUse;
+
+        /// <summary>
+        /// The submitted field this error concerns, so the caller can highlight the matching input.
+        /// </summary>
+        public AccountInfoField OffendingField {
+            get { return m_offendingField; }
+        }
+
+        /// <summary>
+        /// True when the server rejected the value because another account already uses it,
+        /// as opposed to the value being malformed.
+        /// </summary>
+        public bool ValueAlreadyInUse {
+            get { return m_valueAlreadyInUse; }
+        }
 
         /// <summary>
         /// These static readonly fields must stay above allPossibleErrors, because static
@@ -72,6 +109,27 @@
             return allPossibleErrors;
         }
 
+        /// <summary>
+        /// Maps an error code to the field it concerns. A null code gives None; a code that names
+        /// no single field, including undocumented codes, gives Unspecified.
+        /// </summary>
+        public static AccountInfoField FieldForCode(ErrorCode code)
+        {
+            if(code == null) {
+                return AccountInfoField.None;
+            }
+
+            switch(code.m_code) {
+                case INVALID_EMAIL_FORMAT:
+                case EMAIL_NOT_UNIQUE_TO_DATABASE:
+                    return AccountInfoField.Email;
+                case PHONE_NOT_UNIQUE_TO_DATABASE:
+                    return AccountInfoField.Phone;
+                default:
+                    return AccountInfoField.Unspecified;
+            }
+        }
+
         protected override System.Collections.Generic.List<ResponseError> GenerateResponseErrors(ErrorCode code)
         {
             System.Collections.Generic.List<ResponseError> output = new System.Collections.Generic.List<ResponseError>();
@@ -81,7 +139,8 @@
             if(code != null) {
                 // Each case label must equal one of the constants above and its entry must be
                 // listed in allPossibleErrors; a code with no case, such as 110148, falls to
-                // default.
+                // default. A code that concerns one field must also be mapped in FieldForCode,
+                // or it is reported as Unspecified.
                 switch(code.m_code) {
                     case INVALID_EMAIL_FORMAT:
                         output.Add(InvalidEmailFormat);
